The report variables offered for an imported library search hit come only from the first signal of an injection. If a later signal carries library variables that the first one lacks, or if the first signal has no chromatogram, those variables are missing and cannot be used in a report. Offer the imported library variables of every signal in the injection. A variable that several signals define should appear once, as the earliest of them describes it. Injections whose first signal already carries everything must keep the same variables in the same order.

CreateVariables decides which imported variables a library search hit exposes to the report designer. It looks at injection.Signals[0], asks that signal's chromatogram for the metadata of ImportCategory.Library, and adds one variable description per entry. The comment above the condition says so openly: only the first signal's metadata is read, whatever the other signals carry. That is the whole cause of the gap. Nothing later in the method makes up for it, because the only remaining step registers the "sample" identifier.

Two kinds of injection lose out. In one, the first signal has a chromatogram but a later signal has library variables of its own, and these are never seen. In the other, the first signal has no chromatogram at all. The condition then fails on its last clause and no imported variable is added, even if the second signal is fully populated. The second case is worse, since the result depends purely on how the signals happen to be ordered.

Take an injection with two signals. The first defines a formula identifier "score" with unit "%", and the second defines "score" with an empty unit and also "ionRatio". Under the present lines the category gets "score" with "%" and nothing else. What I want is "score" with "%", followed by "ionRatio". The second definition of "score" must not produce another description, and it must not change the unit already chosen.

Now take an injection whose first signal has a null Chromatogram and whose second defines "score". Today the condition is false, so the only thing that happens is the registration of the "sample" identifier. With the new lines the first signal is passed over, the second supplies "score", and "sample" is registered after it as before. A null injection or an empty signal list still ends with just that identifier.

The simplest alternative is to search for the first signal that has a chromatogram and read only that one. It repairs the second example but not the first, so a variable defined on a later signal would still be lost. Looping over all signals and calling AddVariableDescription for every entry goes too far the other way: "score" would be passed twice, and I do not want to depend on how the base class treats a repeated identifier that comes from my own loop. So the metadata has to be merged before any description is created.

I separate gathering from describing. CollectLibraryMetaData walks the signals in order and returns a flat list, and CreateVariables only turns that list into descriptions, with the same arguments to AddVariableDescription as now. The parameter editor still comes from GetReportVariableParameterEditor, which the peak and chromatogram categories also call, so I leave that method alone. The chain of null and count checks in the old condition becomes an early return plus a check per chromatogram, which reads more easily than one long line.

The earliest signal wins when an identifier is repeated. This is the only rule that leaves existing injections undisturbed: whatever the first signal says about name, header, data type, unit, format and parameters is what reports get today. Trying to reconcile two definitions, for instance by filling an empty unit from a later signal, would change descriptions that saved reports may already rely on, and it would be guesswork about which importer is right.

There is a subtlety about duplicates within one signal. At present, if a single chromatogram lists the same identifier twice, both entries go to AddVariableDescription. I do not want to alter what follows from that, whatever it is. MergeMetaData therefore compares an entry only with identifiers from earlier signals and adds the current signal's identifiers to the known set once its loop is finished. The first signal's entries then all go through in their original order, exactly as they do now.

Identifiers are compared with StringComparer.Ordinal. The header says that several of the built-in identifiers match case labels in GetValue, and C# case labels compare strings exactly, so an exact comparison is the consistent choice. "score" and "Score" therefore count as two variables. If formula parsing elsewhere ignores case, which I have to check, the comparer is the one argument to change. I use a HashSet because it needs only membership and lives in System.Collections.Generic, which is already imported.

Going through every signal means asking for every signal's Chromatogram, where only the first was needed before. That probably costs something when chromatograms are loaded on demand, and it matters a little more because the peak category passes the result of GetResultsInstance along when it describes its own variables. I accept that, because there is no way to know what a later signal defines without asking it. I add no caching: GetResultsInstance promises a fresh category per call, and that promise should hold.

The visible effect reaches wherever this category is handed out. The imported hit report object returns it for its own injection, and the peak category nests it, so both offer the longer list without any change on their side. A hit belonging to one signal can now be asked for a variable that only another signal defines. The value lookup probably yields an empty result there, but that still has to be checked before the change is relied on.

I keep the present handling of odd metadata. If GetImportedVariablesMetaData ever returned null for the first signal, the loop would throw today, and it would throw in the new code too. The same now applies to later signals, which were not asked before. I expect an empty sequence for a signal without imported data, so I do not hide a null behind a guard. A signal whose sequence is empty simply contributes nothing.

Several comments need to follow the behaviour. The header states that the metadata comes from the first signal's chromatogram, and the comment inside CreateVariables repeats it; both would be false afterwards. I also give the class a short summary of the merging rule and say in the summary of GetResultsInstance that all signals count. The note that the "sample" registration runs on every path stays correct, because the early return sits in the collecting helper and not in CreateVariables.

Tests should pin down the two examples above, including that "score" keeps the unit "%" and that "ionRatio" comes after it. An injection with one signal should give the same descriptions in the same order as now. Further cases worth holding are a null injection, an empty signal list, a signal without a chromatogram between two that have one, and three signals where the second and third both define an identifier the first lacks, so that the second one's description is kept.

@@ -1,8 +1,9 @@
 /*
  * Describes the report variables available on an imported library search hit. GetResultsInstance
- * builds a new category for a given injection. Its CreateVariables step reads the library-category
- * metadata from the first signal's chromatogram and adds one variable description per entry. The
- * parameter editor for each entry comes from GetReportVariableParameterEditor. The string
+ * builds a new category for a given injection. Its CreateVariables step collects the library-category
+ * metadata from the chromatograms of all signals, in signal order, and adds one variable description
+ * per collected entry. A formula identifier that several signals define is taken from the first of
+ * them. The parameter editor for each entry comes from GetReportVariableParameterEditor. The string
  * constants are identifiers of built-in hit variables, several of which match the case labels in
  * LibrarySearchHitReportObject.GetValue.
  */
@@ -20,6 +21,12 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Imported
 {
+   /// <summary>
+   /// Category of the variables of an imported library search hit. The variables are the union of
+   /// the library variables imported with the signals of one injection. Signals are taken in their
+   /// order in the injection, and the earliest signal that defines a formula identifier decides how
+   /// that variable is described.
+   /// </summary>
    public class ImportedLibSrchHitRptCategory : ReportCategory
    {
       public const string MatchId = "match";
@@ -69,21 +76,43 @@
 
       private void CreateVariables(IInjection injection)
       {
-         // If the injection is null, has no signals, or its first signal has no chromatogram, no
-         // imported variables are added. Only the first signal's metadata is read, whatever the
-         // other signals carry.
-         if (injection != null && injection.Signals != null && injection.Signals.Count > 0 && injection.Signals[0].Chromatogram != null)
+         // If the injection is null, has no signals, or none of its signals has a chromatogram, the
+         // collected list is empty and no imported variables are added.
+         foreach (var metaData in CollectLibraryMetaData(injection))
          {
-            IEnumerable<IAdditionalValueMetaData> metaDataEnum = injection.Signals[0].Chromatogram.GetImportedVariablesMetaData(ImportCategory.Library);
-            foreach (var metaData in metaDataEnum)
-            {
-               var description = GetReportVariableParameterEditor(metaData);
-               AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedCategoryHelper.ToValueType(metaData.DataType), metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
-            }
+            var description = GetReportVariableParameterEditor(metaData);
+            AddVariableDescription(metaData.FormulaId, metaData.VariableName, metaData.VariableHeader, ImportedCategoryHelper.ToValueType(metaData.DataType), metaData.Unit, metaData.Format, description, (HelpTopicId)HelpTopic);
          }
          // This runs on every path, including a null injection, so the "sample" identifier is
          // known even when there is no imported metadata.
          AddKnownVariableIdentifier(Cm6InjectionRecordId);
+      }
+
+      /// <summary>
+      /// Collects the library metadata of all signals of the injection, in signal order. Signals
+      /// without a chromatogram are passed over. The result is empty, never null, when there is
+      /// nothing to collect.
+      /// </summary>
+      private static IList<IAdditionalValueMetaData> CollectLibraryMetaData(IInjection injection)
+      {
+         var result = new List<IAdditionalValueMetaData>();
+         if (injection == null || injection.Signals == null)
+         {
+            return result;
+         }
+
+         // Formula identifiers are compared exactly, so two that differ only in case are two variables.
+         var knownFormulaIds = new HashSet<string>(StringComparer.Ordinal);
+         for (int i = 0; i < injection.Signals.Count; i++)
+         {
+            var chromatogram = injection.Signals[i].Chromatogram;
+            if (chromatogram != null)
+            {
+               MergeMetaData(result, knownFormulaIds, chromatogram.GetImportedVariablesMetaData(ImportCategory.Library));
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -116,8 +145,8 @@
       }
 
       /// <summary>
-      /// Each call builds a fresh category, so the variable list reflects the injection passed in;
-      /// nothing is cached here.
+      /// Each call builds a fresh category, so the variable list reflects all signals of the
+      /// injection passed in; nothing is cached here.
       /// </summary>
       public static IReportObjectDescription GetResultsInstance(IInjection injection)
       {
@@ -125,6 +154,26 @@
          instance.CreateVariables(injection);
          return instance;
       }
+
+      /// <summary>
+      /// Appends the entries of one signal whose formula identifier no earlier signal has defined.
+      /// The identifiers of this signal become known only after its last entry, so entries are
+      /// compared with earlier signals and not with each other.
+      /// </summary>
+      private static void MergeMetaData(List<IAdditionalValueMetaData> target, HashSet<string> knownFormulaIds, IEnumerable<IAdditionalValueMetaData> signalMetaData)
+      {
+         var addedFormulaIds = new List<string>();
+         foreach (var metaData in signalMetaData)
+         {
+            if (!knownFormulaIds.Contains(metaData.FormulaId))
+            {
+               target.Add(metaData);
+               addedFormulaIds.Add(metaData.FormulaId);
+            }
+         }
+
+         knownFormulaIds.UnionWith(addedFormulaIds);
+      }
    }
 
 }
